Acquisition runs on timers and fills the spectrum buffer in the background, but nothing tells anyone when a new spectrum is ready. Callers have to poll the "okay" flag and then read a buffer that the next read may already be overwriting. That flag also turns true after a failed or empty read, which makes it a poor signal. I want an event that fires once for each read that actually delivers new data, with its own copy of that spectrum. A faulty subscriber must not be able to stop acquisition.

Today the class runs two acquisition loops. `timer1` is a System.Timers.Timer with AutoReset off, so its Elapsed handler runs on a thread-pool thread. `timer2` is a Windows Forms timer that ticks on the UI thread and is used only for the PG2000-Pro with version "1". Each handler does the same four things: it clears `getspecOkayFlag`, stops its timer, calls `GetCounts`, and sets the flag back to true. It then restarts the timer unless `stopTimer` is set. The only ways out of the class are `getSpecOkay` and `GetSpectrum`, and `GetSpectrum` hands back `sp` itself, which is the live buffer.

That leaves a consumer with two problems. The first is timing. There is no notification, so a consumer has to poll the flag on its own timer and will either miss reads or see the same read twice. The second is consistency. `GetCounts` writes `sp` inside `lock (this)`, but a caller reading the array from `GetSpectrum` holds no lock, so it can see the first part of the array from one read and the rest from the next.

The flag itself is also misleading as a "new data" signal. `GetCounts` swallows every exception and returns early, leaving `sp` alone, when `wrapper.getSpectrum` returns an empty array. In both cases the handler still sets `getspecOkayFlag = true`. Suppose the device read throws for a 2048-pixel spectrometer. The flag goes false and then true again, and `sp` still holds the 2048 values from the previous successful read. A poller cannot tell that apart from a fresh spectrum.

I want to add a public event on the class that fires after each read that really changed `sp`. For this, `GetCounts` needs to say whether it succeeded. It is private, and only the two timer handlers call it, so I can change its return type from void to bool without touching anything outside. It returns true only after the copy loop has finished inside the lock. It returns false on the empty-read early return and after the swallowed exception. The existing behaviour stays the same: `sp` keeps its old values in both failure cases, and nothing is thrown.

The event carries its own data type, nested in the class. It holds a copy of the spectrum, the spectrometer index at the time of the read, and the local time the event was prepared. The index matters because `RefreshSpectrometerIndex` can change `spectrometerIndex` later, and `MeasurementPattern` builds one instance per index, so a handler shared between instances needs to know where the data came from. I keep the type nested and read-only, with constructor-assigned fields and getter properties, so no instance can have its fields reassigned after it is built.

The copy is made in a private raise method under `lock (this)`, the same lock that `GetCounts` uses for its writes. A timer read can therefore never produce a copy that is half one spectrum and half another. I only build the copy when someone has subscribed, by reading the event into a local and returning early if it is null, so the common no-subscriber case costs nothing extra. All handlers of one read share that single copy. This is noted in the event's doc comment, so a handler that intends to modify the array knows to clone it first.

Where the event is raised matters. I raise it after `getspecOkayFlag = true` and before the restart check, in both `timer1_Elapsed` and `timer2_Tick`. Raising it before the restart keeps the existing "no pile-up" design. With AutoReset off and the timer stopped, a slow handler simply delays the next read, so no second read can start while subscribers are still busy. The other option was to raise it after the restart. That would allow a read on the thread pool to overlap a handler still working on the previous one, which undoes the point of stopping the timer first.

The same ordering creates a real risk. If a handler throws inside `timer1_Elapsed`, the System.Timers.Timer swallows the exception and `timer1.Start()` is never reached, so acquisition stops silently. On `timer2` the exception escapes onto the UI thread and the timer stays stopped. Either way a faulty subscriber kills the loop. I therefore invoke each entry of the invocation list separately, each inside its own try/catch, in the same swallowing style `GetCounts` already uses. This also keeps one bad handler from preventing the others from running.

I considered putting the event in `SetOriginCounts` as well, because it also writes `sp`. I am leaving it out. That method is fed by its caller, who already has the values it is passing in. It also locks on `sp` rather than `this`, so a copy taken there would not be ordered against timer writes. Raising the event from inside a caller's own call would also invite re-entrancy for little gain. The event's doc comment therefore says it covers device reads from the timers, not values pushed in from outside.

Threading has to be documented, not hidden. For every model except the PG2000-Pro version "1", the event arrives on a thread-pool thread, so a handler that updates a form must marshal to the UI thread itself. I would rather state this than marshal inside the class, because the class has no control to invoke on and `timer1` already shows it runs reads on whichever thread the timer chooses.

`StopTimer` has a small edge case that its comment should mention. It stops the timers and then sets `stopTimer`. A handler already inside `GetCounts` finishes its read, announces it, and only then sees the flag and declines to restart. So one event can arrive after `StopTimer` returns. I am adding that to the existing comment there, so that nobody treats a late event as a bug and adds locking around it. I am also extending the comment in `GetSpectrum`. It correctly says the method returns the live buffer, and it should now point to the event as the way to get a stable copy.

The existing behaviour stays untouched. `getSpecOkay` and `setSpecOkayFalse` keep their meaning, the flag still goes true after failed reads as before, and `GetSpectrum` still returns the same array. None of the parameter setters change. The constructor call `new SpectrometerInfo(wrapper, i)` in the measurement code keeps compiling, and with no subscribers it behaves exactly as it does now.

Here is a worked example with 3 averages and an integration time of 100 on the PG2000-Pro version "1". `timer2.Interval` is 300. Today, each tick reads, sets the flag and restarts, and a form wanting the data has to poll at some rate of its own. With the change, the same tick reads, sets the flag, delivers a 2048-element copy to each subscriber on the UI thread, and then restarts. If the read throws, the flag is still set, but no event is sent and the timer restarts as it does today.

A test should pin down several things. Exactly one event follows a successful read. No event follows a read that throws or returns an empty array. The array in the event is not the same reference as `GetSpectrum()` and keeps its values after a later read. A handler that throws does not stop the next read from happening, and a second handler still receives the event. After `StopTimer`, at most one further event arrives.

@@ -55,6 +55,15 @@
         public String version { get; set; }
 
         /// <summary>
+        /// Raised once after each timer read that actually delivered a new spectrum; a read that
+        /// throws or comes back empty raises nothing. Values written by SetOriginCounts are not
+        /// announced. The event data holds a copy of the spectrum, shared by all handlers of that
+        /// read, so clone it before changing it. Except for PG2000-Pro version "1", reads run on a
+        /// thread-pool thread, so handlers touching controls must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler<SpectrumReadEventArgs> SpectrumRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpectrometerInfo"/> class.
         /// </summary>
         /// <param name="w">The W.</param>
@@ -118,8 +127,12 @@
             // when one read takes longer than the interval.
             getspecOkayFlag = false;
             timer2.Stop();
-            this.GetCounts();
+            bool fresh = this.GetCounts();
             getspecOkayFlag = true;
+            // Subscribers hear of the read before the timer restarts, so a slow handler delays
+            // the next read instead of letting reads pile up behind it.
+            if (fresh)
+                RaiseSpectrumRead();
             // stopTimer is checked after the read so StopTimer called during a read is not undone
             // by the restart.
             if (!stopTimer)
@@ -135,8 +148,10 @@
         {
             getspecOkayFlag = false;
             timer1.Stop();
-            this.GetCounts();
+            bool fresh = this.GetCounts();
             getspecOkayFlag = true;
+            if (fresh)
+                RaiseSpectrumRead();
 
             if (!stopTimer)
                 timer1.Start();
@@ -179,7 +194,8 @@
                 timer2.Stop();
             }
             // stopTimer is set after stopping, so an Elapsed handler still running will see it on
-            // return and not restart.
+            // return and not restart. Such a handler still announces the read it was doing, so one
+            // SpectrumRead may arrive after this returns.
             stopTimer = true;
         }
 
@@ -508,21 +524,54 @@
         /// <summary>
         /// Gets the counts.
         /// </summary>
-        private void GetCounts()
-        {
-            // Any exception from the device read is swallowed and sp keeps its last values.
+        /// <returns><c>true</c> if sp now holds a new spectrum; otherwise, <c>false</c>.</returns>
+        private bool GetCounts()
+        {
+            // Any exception from the device read is swallowed and sp keeps its last values;
+            // false is returned then, so no new spectrum is announced.
             try
             {
                 double[] c = wrapper.getSpectrum(spectrometerIndex);
                 lock (this)
                 {
                     // An empty read leaves the previous spectrum in place.
-                    if (c.Length == 0) return;
+                    if (c.Length == 0) return false;
                     for (int i = 0; i < numberOfPixels; i++) sp[i] = c[i];
                 }
+                return true;
             }
             catch (Exception)
             { }
+            return false;
+        }
+
+        /// <summary>
+        /// Announces a finished read to SpectrumRead subscribers with a copy of sp.
+        /// </summary>
+        private void RaiseSpectrumRead()
+        {
+            EventHandler<SpectrumReadEventArgs> handler = SpectrumRead;
+            if (handler == null) return;
+            DateTime readTime = DateTime.Now;
+            double[] copy = new double[numberOfPixels];
+            // Copied under the same lock GetCounts writes under, so the copy never mixes two
+            // timer reads.
+            lock (this)
+            {
+                Array.Copy(sp, copy, numberOfPixels);
+            }
+            SpectrumReadEventArgs args = new SpectrumReadEventArgs(spectrometerIndex, copy, readTime);
+            // Each handler is called on its own and its exceptions are swallowed: the timer is
+            // restarted only after this returns, so a throwing handler would stop acquisition.
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<SpectrumReadEventArgs>)d)(this, args);
+                }
+                catch (Exception)
+                { }
+            }
         }
 
         /// <summary>
@@ -541,7 +590,7 @@
         public double[] GetSpectrum()
         {
             // Returns the live buffer, not a copy; the timer may overwrite it while the caller
-            // reads.
+            // reads. SpectrumRead subscribers get a copy of each finished read instead.
             return sp;
         }
 
@@ -911,5 +960,33 @@
         {
             return this.triggerCMode;
         }
+
+        /// <summary>
+        /// Data for SpectrumRead: a copy of the spectrum just read, the index of the spectrometer
+        /// it came from and the local time the read was announced.
+        /// </summary>
+        public class SpectrumReadEventArgs : EventArgs
+        {
+            private readonly int index;
+            private readonly double[] spectrum;
+            private readonly DateTime readTime;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SpectrumReadEventArgs"/> class.
+            /// </summary>
+            /// <param name="index">The index.</param>
+            /// <param name="spectrum">The spectrum copy.</param>
+            /// <param name="readTime">The read time.</param>
+            public SpectrumReadEventArgs(int index, double[] spectrum, DateTime readTime)
+            {
+                this.index = index;
+                this.spectrum = spectrum;
+                this.readTime = readTime;
+            }
+
+            public int SpectrometerIndex { get { return index; } }
+            public double[] Spectrum { get { return spectrum; } }
+            public DateTime ReadTime { get { return readTime; } }
+        }
     }
 }
